In the allowed-origins dialog, the only way to remove an origin is to select it and then click the remove button. Pressing Delete in the list does nothing. After a removal nothing is selected, so clearing several entries means clicking back into the list each time. Delete should remove the selected origin, and the neighbouring row should then be selected, so the user can clear several entries from the keyboard.

Today removal lives only in the remove button's Click lambda. That lambda copies `_listBox.SelectedItems` to an array and removes each item from `_listBox.Items`. Nothing listens for keys on the list box itself, so a user who selects a row with the arrow keys and presses Delete gets no response. The text box already has a keyboard path, where Enter runs `AddOrigin`, so removal is the odd one out. Once an item is removed, the list box also has no selection. The next click on the button does nothing until the user picks another row.

I plan to move the removal body into a private `RemoveSelectedOrigins` method placed next to `AddOrigin`. Both the button's Click and a new `KeyDown` handler on `_listBox` will call it. The handler reacts to `Keys.Delete` and sets `e.Handled`. I prefer a shared method to duplicating the loop in a second lambda, because then the button and the key cannot drift apart. The method records `SelectedIndex` before removing anything and returns early when it is -1. That matches today's no-op when nothing is selected. After removal it selects `Math.Min(firstIndex, Items.Count - 1)` when any items remain. The copy-to-array loop and its comment move into the method unchanged, because the reason for the copy still holds.

Some examples, starting from the list a, b, c. If b is selected and the user presses Delete, nothing happens today. With the change the list becomes a, c and c is selected, so a second Delete leaves just a, now selected. If c (index 2) is removed, the list becomes a, b and the selection falls back to index 1, which is b. If the last remaining item is removed, the count is zero and no index is set, so nothing is assigned out of range. The button gains the same re-selection, a small visible difference: after a click the next row is highlighted instead of nothing.

The list box keeps its default single selection, so `SelectedIndex` is simply the removed row. If multi-selection is ever turned on, `SelectedIndex` reports the lowest selected index, and re-selecting at that position is still sensible. Removal still goes through `Items.Remove(item)`. If the starting origins contain duplicates, which the constructor does not check, the first equal string is removed, exactly as it is now. The Delete key is only seen while the list box has focus, so it cannot clash with Delete inside `_newOriginBox`. The empty-list guard on the save button is untouched, so deleting everything still blocks saving with the existing warning. Callers are unaffected. They construct the dialog with the current origins and read `Origins` afterwards, and neither of those changes.

A test should cover these cases. Delete removes the selected row and selects the row that moves into its place. Removing the last row selects the new last row. Emptying the list leaves `SelectedIndex` at -1. Delete with no selection is a no-op. The button path should produce the same `Origins` as the key path.

@@ -83,13 +83,14 @@
             Location = new Point(16, 246),
             Size = new Size(150, 26)
         };
-        removeButton.Click += (_, _) =>
+        removeButton.Click += (_, _) => RemoveSelectedOrigins();
+        // Delete in the list box removes the selection the same way the button does.
+        _listBox.KeyDown += (_, e) =>
         {
-            // The selection is copied to an array first, because removing items changes
-            // SelectedItems while it is being enumerated.
-            foreach (var item in _listBox.SelectedItems.Cast<object>().ToArray())
+            if (e.KeyCode == Keys.Delete)
             {
-                _listBox.Items.Remove(item);
+                RemoveSelectedOrigins();
+                e.Handled = true;
             }
         };
 
@@ -129,6 +130,27 @@
         PerformLayout();
     }
 
+    private void RemoveSelectedOrigins()
+    {
+        var firstIndex = _listBox.SelectedIndex;
+        if (firstIndex < 0)
+        {
+            return;
+        }
+        // The selection is copied to an array first, because removing items changes
+        // SelectedItems while it is being enumerated.
+        foreach (var item in _listBox.SelectedItems.Cast<object>().ToArray())
+        {
+            _listBox.Items.Remove(item);
+        }
+        // Selecting the row that took the place of the removed one lets repeated presses of
+        // Delete work down the list.
+        if (_listBox.Items.Count > 0)
+        {
+            _listBox.SelectedIndex = Math.Min(firstIndex, _listBox.Items.Count - 1);
+        }
+    }
+
     private void AddOrigin()
     {
         var entry = _newOriginBox.Text.Trim().TrimEnd('/');
